When the assistant's YAML is refused, the correction message gives each problem only a line number, a node id and the message text. The assistant cannot be sure which text that number counts in, so it may correct the wrong place. Let whoever builds the message supply the checked text, so each numbered problem also shows its line, kept short. Messages built without that text must stay as they are.

`RepairText` receives nothing but the list of problems. For each one it writes the line and the node when they are known, then the message, and it stops at `MaxProblems` entries with a count of the rest. A line number only helps a reader who has the same text in front of them. As far as I can tell, the checker usually numbers lines in the form it has rewritten itself, not in what the assistant sent, though that still has to be checked. If so, "line 3" may be a different line in the assistant's own answer, and the number misleads where it is meant to guide.

The cure is to show the line itself. I could put the quoted line into each problem's message when the problem is created, but that message also reaches the chat, as the comment on `MaxProblems` says, and its wording should not change there. Renumbering against the assistant's text would need a mapping between two differently laid out documents. An optional `source` argument on `RepairText` is the smallest step: the quote belongs to the correction message only. The setup session calls the method today with just `check.Problems`, so those calls still compile and produce the same string. They gain the quote only once they also pass the checked text, which is a separate follow-up in the session.

Take a problem at line 3, node `build`, message "Unknown key.", where line 3 of the checked text is `  build: {typ: action}`. Today the entry names the line, the node and the message, and ends there. With `source` supplied, the same entry is followed by a line made of `  > ` and then `  build: {typ: action}`. With `source` left out, `lines` is null, `QuotedLine` returns null and nothing extra is appended. A problem without a line number behaves the same way even when the text is supplied.

The quote must never turn a correction into a failure. A number below 1 or past the last line yields no quote instead of an index error, and a blank line yields none either, since an empty quote says nothing. I trim only the end of the line: that drops a carriage return from Windows line endings, while the leading spaces stay, because indentation carries meaning in YAML and may be the very thing that is wrong. A long value, such as a prompt on a single line, is cut at 120 characters with an ellipsis, and the cut steps back by one when it would split a surrogate pair. I treat line numbers as starting at 1, which is probably what the parser reports but deserves a check.

Tests should pin that the message without `source` is identical to the present one, that the quote follows its own problem with indentation kept, and that a missing number, 0, a number past the end and a blank line add nothing. One more should cover a line of exactly 120 characters, which stays whole, against one of 121, which is cut.

@@ -26,6 +26,9 @@
 
     /// <summary>Ошибки попадают в чат и в исправление — без потолка нельзя.</summary>
     private const int MaxProblems = 12;
+
+    /// <summary>Наибольшая длина строки YAML, которую исправление цитирует: длинный текст шага съел бы всю реплику.</summary>
+    private const int MaxQuotedLength = 120;
 
     /// <summary>Наиболее названий репозиториев — больше не помещается и в одну строку.</summary>
     private const int MaxKnownRepositories = 5;
@@ -383,9 +386,12 @@
     }
 
     /// <summary>Коррекционная реплика помощнику: только разобранное, строка и узел — если известны.</summary>
-    public static string RepairText(IReadOnlyList<ProposalProblem> problems)
+    /// <param name="problems">Ошибки отказа в том порядке, в котором их увидит помощник.</param>
+    /// <param name="source">Текст, в котором посчитаны строки ошибок; без него строки не цитируются.</param>
+    public static string RepairText(IReadOnlyList<ProposalProblem> problems, string? source = null)
     {
         ArgumentNullException.ThrowIfNull(problems);
+        var lines = source?.Split('\n');
         var text = new StringBuilder("Zensavex не принял YAML. Исправь только эти ошибки и верни то же предложение целиком:\n");
         // At most MaxProblems entries are listed, each prefixed by its line and then its node when
         // known.
@@ -403,6 +409,11 @@
             }
 
             text.Append(problem.Message).Append('\n');
+            // The quoted line goes under its problem, so the number can be matched to real text.
+            if (QuotedLine(lines, problem.Line) is { } quoted)
+            {
+                text.Append("  > ").Append(quoted).Append('\n');
+            }
         }
 
         // The rest is summarised by count: 15 problems give 12 entries and a final line with 3.
@@ -412,6 +423,26 @@
         }
 
         return text.ToString();
+    }
+
+    /// <summary>Строка текста по номеру с единицы, с отступом и не длиннее предела; null — если цитировать нечего.</summary>
+    private static string? QuotedLine(string[]? lines, int? number)
+    {
+        if (lines is null || number is not { } line || line < 1 || line > lines.Length)
+        {
+            return null;
+        }
+
+        // Only the end is trimmed: leading spaces carry meaning in YAML.
+        var quoted = lines[line - 1].TrimEnd();
+        if (quoted.Length <= MaxQuotedLength)
+        {
+            return quoted.Length > 0 ? quoted : null;
+        }
+
+        // The cut never leaves half of a surrogate pair behind.
+        var end = char.IsHighSurrogate(quoted[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+        return quoted[..end] + "…";
     }
 
     /// <summary>Приводит разобранное к каноническому виду: убирает то, что от Zensavex в предложения не попадает, и ставит верную версию и ссылку на схему.</summary>
